MoveCamera accepts a rotation, and callers already pass one with every move, but the camera never turns: only its position changes, for both instant and timed moves. The parameter's own documentation admits it is unsupported. I would like the camera to be able to turn to the given rotation as part of the move, in step with the position, so menu screens can be placed at an angle. It must be something switched on per camera and off by default, because existing scenes pass rotations that have no effect today and must look the same.

MoveCamera takes a rotation in Euler degrees and does almost nothing with it. For a timed move it stores the current orientation in startRotation and the converted argument in targetRotation, yet UpdatePosition ends by writing only transform.position. The instant path is barer still: it writes the position, stores the callback and calls Finish, without touching the rotation. The parameter comment says the same thing, calling rotation currently unsupported. So the inputs for a turn are half prepared and the last step is missing.

The obvious move is simply to apply the rotation always. I don't want that. MenuManager passes worldSelector.rotation, levelSelector.rotation and targetMenu.rotation in its calls, and those values have had no visible effect so far. Some of them are probably not zero, or were never checked against what the player sees. Applying them unasked would tilt existing menus. An inspector switch on the component, false by default, keeps every present call giving what it gives today and lets a scene opt in once its values have been looked at.

I prefer a public field to another MoveCamera parameter. The class is already configured through public fields such as the animation curves, and whether a camera should turn is a property of that camera more than of a single call. It also means the existing call sites need no change: the rotation they pass starts to matter as soon as the switch is on, and the signature stays as it is.

The switch should be read once, when a move starts, and remembered for that move. If UpdatePosition looked at the public field every frame, turning it on halfway through would make the camera jump from its untouched orientation to a half-finished one, and turning it off would leave it stopped partway while the position carried on. With the choice held in rotateMove, a move either turns all the way or not at all, and a change of the setting takes effect from the next MoveCamera.

For the turn itself I use the value that UpdatePosition already gets from the anim curve for the position. Position and rotation then start, ease and arrive together, and no second curve has to be set up. The delay is covered too: while the timer is negative the curve is sampled at 0, so with a curve starting at 0 the camera holds its starting rotation exactly as it holds its starting position. Quaternion.Slerp is the natural counterpart of Vector3.Lerp here; it turns evenly between the two orientations and, like the position lerp, clamps its parameter to the range 0 to 1.

One consequence of interpolating quaternions needs writing down. The camera takes the shorter way round, so from z 0 to z 350 it turns back by 10 degrees and does not sweep forward through 350. For menu framing that is what one wants, and interpolating the Euler angles to allow the long way would bring its own odd paths when several axes change together.

The subtle case is an instant move started from the callback of a timed one. The callback runs before the final position write of the timed move, so UpdatePosition still executes once after the callback returns. The position survives this because the instant path also refreshes startPosition and targetPosition. Rotation needs the same care: if the instant path only set transform.rotation, that trailing write would put the camera back at the old move's target. I therefore store start, target and switch in one small helper, PrepareRotation, and call it from both paths.

Take a camera at identity with the EaseInOut curve from 0 to 1 that Menu.cs assigns, and a call with rotation (0, 0, 90) and time 1. When the timer reaches 0.5 the curve gives 0.5. Today the position is halfway and the rotation is still identity, and at the end the camera stands at the target unturned. With the switch on, the same moment shows a 45 degree roll and the end a 90 degree one. With it off, both moments match today's.

For an instant call with rotation (0, 90, 0), today the camera lands at its target facing the way it did before. With the switch on it faces 90 degrees around y by the time the callback fires, since the rotation is written before Finish. With time 0 there is no intermediate state to consider.

Tests should pin down four things: that with the switch off neither path alters transform.rotation; that with it on a timed move passes the halfway angle above and ends at the target; that an instant move turns at once; and that an instant move issued from a timed move's callback keeps its own rotation after that frame. Flipping the switch during a move and checking that the running move is unaffected is worth a fifth. The parameter comment and the description at the top also have to say when the rotation counts.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera's transform to a target position whose z is fixed at -5 before an offset is
  * added. The move is instant when the time is zero; otherwise it runs over time after an optional
- * delay. LateUpdate advances the timer and UpdatePosition lerps along the anim curve. The stored
- * callback fires once when the move ends.
+ * delay. LateUpdate advances the timer and UpdatePosition lerps along the anim curve. With
+ * animateRotation on, the same move also turns the camera to the rotation given to MoveCamera;
+ * with it off, which is the default, that rotation is ignored. The stored callback fires once
+ * when the move ends.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public AnimationCurve anim;
     public AnimationCurve animFov;
     public AnimationCurve animAmbient;
+
+    /// <summary>
+    /// Turns the camera to the rotation passed to MoveCamera. Off by default, so the rotation is
+    /// ignored. It is read when a move starts; changing it does not affect a running move.
+    /// </summary>
+    public bool animateRotation = false;
+
+    // The value of animateRotation at the start of the current move.
+    private bool rotateMove = false;
 
 	private AnimationClip fadeAnim;
 	private AnimationCurve timeModifier;
@@ -59,7 +70,7 @@
     /// </summary>
     /// <param name="position">Pozycja docelowa kamery, kordynaty X, Y</param>
     /// <param name="offset">Przesynięcie kamery</param>
-    /// <param name="rotation">Rotacja, aktualnie nieobsługiwane ;x</param>
+    /// <param name="rotation">Rotacja docelowa (kąty Eulera w stopniach), używana tylko przy włączonym animateRotation</param>
     /// <param name="anim">Klip animacji</param>
     /// <param name="time_modifier">Krzywa animacji</param>
     /// <param name="time">Czas trwania animacji</param>
@@ -79,6 +90,14 @@
             targetPosition.z = -5;
             targetPosition += offset;
             transform.position = targetPosition;
+            // When this call comes from the callback of a timed move, UpdatePosition still runs
+            // once afterwards. The stored rotations must therefore belong to this move, or that
+            // write would bring back the rotation of the old one.
+            PrepareRotation(rotation);
+            if (rotateMove)
+            {
+                transform.rotation = targetRotation;
+            }
             onFinish = callback;
             Finish();
             return;
@@ -90,8 +109,7 @@
         targetPosition.z = -5;
         targetPosition += offset;
 
-        startRotation = transform.rotation;
-        targetRotation = Quaternion.Euler(rotation);
+        PrepareRotation(rotation);
         
         animTime = time;
 
@@ -123,6 +141,24 @@
         time = anim.Evaluate(time);
 
         transform.position = Vector3.Lerp(startPosition, targetPosition, time);
+
+        // The turn uses the same curve value as the position, so both arrive together. Slerp takes
+        // the shorter way round: going from z 0 to z 350 turns the camera back by 10 degrees.
+        if (rotateMove)
+        {
+            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, time);
+        }
+    }
+
+    /// <summary>
+    /// Stores the rotation part of a new move: its start, its target and whether it is applied.
+    /// </summary>
+    /// <param name="rotation">Target rotation as Euler angles in degrees</param>
+    private void PrepareRotation(Vector3 rotation)
+    {
+        rotateMove = animateRotation;
+        startRotation = transform.rotation;
+        targetRotation = Quaternion.Euler(rotation);
     }
 
     /// <summary>
